The treasure-map shuffle in the digging window is not a reveal, and it is fragile. The new map's contents are drawn the moment the response arrives, before the cells gather. Any refresh that arrives during the shuffle unlocks input and starts the shuffle again, which can leave cells off their slots for good. The grid completeness check before the shuffle is also unreliable.

The new map should appear only while the cells are gathered. The old selection should clear, and the findable list should be rebuilt at that moment. Refreshes during the shuffle should be deferred. Cells must always return exactly to their slots. One-key digging should be locked while the shuffle plays, like the other map buttons.

Today, when a new or advanced map is requested while maps remain, isCanPlayMapAniDatas is set, and the next UpdateData runs the shuffle. UpdateData does three things in a row. It sets isRiffleEnd to true, starts BeginTreasureMapAnims and rebuilds the findable list. It then falls straight through to DefaultSetting, UpdateTreasureMap and UpdateCanbeFoundJunHunDatas. So the cells are redrawn with the new map in the same frame the shuffle starts, and the player watches the new contents fly to the centre and back. The animation hides nothing. It only moves icons that already show the answer.

The second problem is re-entry. UpdateData sets isRiffleEnd to true unconditionally at its top, and isCanPlayMapAniDatas stays true until the coroutine finishes. Say a second UpdateData arrives 0.4 seconds into the shuffle, from any response that refreshes this window. It unlocks input and starts a second DoTreasureMapAnims. That second run records each icon's current world position into uiItemIconDefaultPoss. At that moment the icons are partway to the centre, so those positions are wrong. The second run then sends the icons back to those mid-flight positions, so the cells end up displaced. The first run also finishes about 0.4 seconds earlier than the second one. It re-enables input and hides the baffle while the second run is still moving icons. Saving the home positions at the start of each run is the root cause here.

The third problem is the completeness test before the shuffle. It compares uiItemIcons.Count with TREASURE_MAP_MAX_GRIDS. But uiItemIcons also holds the findable-list icons under keys from TREASURE_MAP_MAX_GRIDS upward. Suppose one grid cell is missing and the list has three entries. The count is then TREASURE_MAP_MAX_GRIDS + 2, so no rebuild happens, and the indexer in DoTreasureMapAnims throws on the missing key. When a rebuild does happen, CreateItemIcon overwrites the dictionary entry for every existing key but leaves the old cell object alive. That leaves an orphan cell on the map that is outside the dictionary and so outside the shuffle.

I want the shuffle to own the redraw. The cells gather with the old contents under the baffle. At the midpoint, while they are stacked, the map is redrawn, the list is rebuilt and shaded, and the previous selection is cleared. The cells then spread out. UpdateData, when it starts a shuffle, redraws only the labels and returns. Labels are cheap and reveal nothing spatial. The findable count label updates immediately, and the list itself changes at the midpoint. Clearing the selection matters because after a new map, selectItemSlotBtn stays checked and selectItemSlotData still points at an entry of the old map. At the midpoint I uncheck the button and then call ResetFlags, which only clears the references.

For re-entry, one option the code suggests is to lean on isRiffleEnd and skip the shuffle when it is false. But isRiffleEnd is also false before the first UpdateData, and UpdateData is exactly what must flip it. I also do not want a playing flag that the coroutine alone clears. If the window is deactivated mid-shuffle, the coroutine probably dies, and that flag would then block every later refresh. Instead I record an end time, Time.time plus twice the phase length, and treat the shuffle as playing while Time.time is below it. This expires by itself.

While the shuffle plays, UpdateData still hides the radar scan, re-enables the new map button and redraws the labels. It leaves isRiffleEnd alone, marks a refresh as pending and returns. A pending refresh that arrives before the midpoint is covered by the midpoint redraw, which reads current manager data and clears the flag. One that arrives during the spread is drawn at the end with UpdateTreasureMap and UpdateCanbeFoundJunHunDatas. That is the same pair the normal path uses.

A run killed by deactivation could in principle resume a frame after its end time, after a new shuffle has already begun. It would then re-enable input and hide the baffle in the middle of the new run. To rule that out, each start takes a new serial number. The coroutine receives its serial and, after each wait, exits without touching any flag if the serial has moved on.

For positions, I stop capturing them at run start. CreateItemIcon already computes each cell's local position from itemPageSize, itemSlotSize and iconSpaceSize. That value is the true slot, so I record it in uiItemIconDefaultPoss there, for keys 0 to TREASURE_MAP_MAX_GRIDS-1. The spread phase turns it into a world target through the icon's parent TransformPoint, because the existing MoveTo call takes world positions. After the spread, each cell's localPosition is set exactly to its home. A cell that starts a shuffle off its slot therefore still ends on it. The old end-of-run StopCoroutine by name does nothing for a coroutine started from an IEnumerator and the run ends right after it anyway, so it goes.

For the completeness test, I check every grid key and require a live icon under each. A destroyed component compares equal to null in Unity, so dead cells count as missing. Both phases of the coroutine use TryGetValue and skip missing keys instead of throwing, because CreateTreasureMap only builds cells for the entries the manager holds. In CreateItemIcon, when a grid key already holds a different live icon, I destroy the old object before storing the new one. I limit this to grid keys. List icons are already destroyed by ClearList in CreateCanbeFoundJunHunDatas, and their keys are reused on each rebuild. If the destroyed cell was the selected one, the later null test on selectItemSlotBtn skips it.

The one-key dig button is the last gap. Its comment says it is deliberately ungated, but during the shuffle the map it would dig is hidden under the baffle and about to be redrawn. I gate it on isRiffleEnd like the other map buttons, which changes its behaviour only during the shuffle and before the first UpdateData. The junHunGUIBtn test stays as it is. isRiffleEnd is still false only before the first UpdateData and during a shuffle, and isCanPlayMapAniDatas is still cleared when the shuffle completes. Those two field comments stay true.

Comments need care. The file header describes UpdateData as replaying the shuffle and then redrawing, and the doc on uiItemIconDefaultPoss says the positions are saved at shuffle start. The docs of CreateItemIcon, UpdateData, BeginTreasureMapAnims and DoTreasureMapAnims all change meaning, so each of them is rewritten. The phase length becomes a static readonly field in the file's existing style, so that BeginTreasureMapAnims and the coroutine agree on it.

Edge cases. If the first UpdateData arrives with an animation armed, the grid already exists from InitializeGUI, and the shuffle plays as before but now hides the redraw. If the manager holds fewer map entries than grid slots, the shuffle moves the cells that exist and skips the rest. The NetReceiver side only fetches this window and calls its public methods, and UpdateData, DefaultSetting and the other public members keep their signatures.

A test should pin down several behaviours. After a new map request, the first UpdateData must not change the cells' sprites before the midpoint. A second UpdateData 0.4 seconds in must leave isRiffleEnd false and start no second shuffle. After both phases, every grid cell's localPosition must equal the value CreateItemIcon computed. With one grid key removed and list entries present, UpdateData must rebuild the grid, and no exception may occur. The one-key button must send nothing during the shuffle.

@@ -3,9 +3,11 @@
  * JunHunManager.CurrentTreasureMapItemDatas and a scrolling list of findable items from
  * CurrentCanbeFoundJunhunDatas, both tracked in one icon dictionary keyed by LocationID.
  * InitializeGUI caches sizes, wires the buttons and builds both views. Button handlers send
- * requests through NetSender. UpdateData is the refresh point: it replays the shuffle animation
- * when one is armed, then redraws labels, cells and list shading. The isRiffleEnd flag gates most
- * input; it stays false until UpdateData first runs and during each animation.
+ * requests through NetSender. UpdateData is the refresh point: it redraws the labels and, when a
+ * shuffle is armed, plays it and lets it redraw cells and list while the cells are gathered;
+ * otherwise it redraws cells and list shading at once, and while a shuffle plays it leaves that
+ * redraw to the shuffle. The isRiffleEnd flag gates most input; it stays false until UpdateData
+ * first runs and during each animation.
  */
 using UnityEngine;
 using System;
@@ -71,10 +73,26 @@
     /// </summary>
     private Dictionary<int, PackageItemIcon> uiItemIcons = new Dictionary<int, PackageItemIcon>();
     /// <summary>
-    /// Cell positions saved at the start of the shuffle animation so the icons can be moved back
-    /// afterward.
+    /// Home local positions of the map cells, recorded by CreateItemIcon when each cell is placed,
+    /// so the shuffle always returns the icons to their slots, even if it starts while they are
+    /// off them.
     /// </summary>
     private Dictionary<int, Vector3> uiItemIconDefaultPoss = new Dictionary<int, Vector3>();
+
+    /// <summary>
+    /// Length of each shuffle phase (gather, then spread), in seconds.
+    /// </summary>
+    private static readonly float treasureMapAnimTime = 1.0f;
+
+    /// <summary>
+    /// Time at which the running shuffle ends. While Time.time is below it, UpdateData neither
+    /// restarts the shuffle nor redraws the cells; it marks the refresh as pending instead, and the
+    /// shuffle draws it. Each shuffle takes a new serial, so an older run that is still waiting
+    /// leaves the flags alone.
+    /// </summary>
+    private float treasureMapAnimEndTime = 0.0f;
+    private int treasureMapAnimSerial = 0;
+    private bool isTreasureMapRefreshPending = false;
 
     /// <summary>
     /// Background and cell sizes are read in InitializeGUI before any icon is placed;
@@ -195,7 +213,12 @@
 
         this.oneKeyWaBtn.SetValueChangedDelegate((obj) =>
         {
-            // Not gated by isRiffleEnd, unlike the map buttons.
+            // Gated like the map buttons, so no batch dig is requested for a map that is still
+            // hidden by the shuffle.
+            if (false == isRiffleEnd)
+            {
+                return;
+            }
             NetSender.Instance.C2GS_ArmySoul_Get_Batch_Grub_Info_Req();
         });
 
@@ -298,26 +321,37 @@
     }
 
     /// <summary>
-    /// Marks input as allowed and re-enables the new map button. If an animation is armed, it makes
-    /// sure the grid exists, starts the shuffle (which sets isRiffleEnd back to false until it
-    /// ends) and rebuilds the list. It then redraws labels, cells and shading.
+    /// Re-enables the new map button and redraws the labels. While a shuffle plays, cells and list
+    /// are left alone and the refresh is marked pending for the shuffle to draw, and input stays
+    /// locked. Otherwise input is allowed again. If an animation is armed, the grid is completed
+    /// when any cell icon is missing and the shuffle starts; it redraws cells, list and shading
+    /// while the cells are gathered. Without one, cells and shading are redrawn at once.
     /// </summary>
     public void UpdateData()
     {
         GUIRadarScan.Hide();
+        SetBtnControlState(newTreasureMapBtn, UIButton.CONTROL_STATE.NORMAL);
+
+        if (IsTreasureMapAnimPlaying())
+        {
+            isTreasureMapRefreshPending = true;
+            DefaultSetting();
+            return;
+        }
+
         isRiffleEnd = true;
-        SetBtnControlState(newTreasureMapBtn, UIButton.CONTROL_STATE.NORMAL);
 
         if (isCanPlayMapAniDatas)
         {
-            // The shuffle reads uiItemIcons at every key from 0 to TREASURE_MAP_MAX_GRIDS-1, so
-            // the grid is rebuilt when fewer icons exist.
-            if (uiItemIcons.Count < JunHunManager.TREASURE_MAP_MAX_GRIDS)
+            // The shuffle moves the icons at keys 0 to TREASURE_MAP_MAX_GRIDS-1. List icons use
+            // higher keys, so the grid is checked key by key rather than by the total count.
+            if (false == HasAllTreasureMapIcons())
             {
                 CreateTreasureMap();
             }
+            DefaultSetting();
             BeginTreasureMapAnims();
-            CreateCanbeFoundJunHunDatas();
+            return;
         }
 
         DefaultSetting();
@@ -586,7 +620,8 @@
     /// <summary>
     /// Clones the icon template under parent, fills it with data, wires its check button to
     /// OnItemIconInput and records it in uiItemIcons, replacing any icon already stored under the
-    /// same LocationID.
+    /// same LocationID. A replaced map cell is destroyed, and each map cell's local position is
+    /// recorded as its home for the shuffle.
     /// </summary>
     private GameObject CreateItemIcon(GameObject parent, int row, int col, ItemSlotData data)
     {
@@ -634,6 +669,13 @@
 
         if (uiItemIcons.ContainsKey(data.LocationID))
         {
+            // A map cell rebuilt under a key that already has an icon would otherwise leave the old
+            // cell behind, outside the dictionary and so outside the shuffle.
+            PackageItemIcon oldIcon = uiItemIcons[data.LocationID];
+            if (data.LocationID < JunHunManager.TREASURE_MAP_MAX_GRIDS && null != oldIcon && oldIcon != iconScript)
+            {
+                GameObject.Destroy(oldIcon.gameObject);
+            }
             uiItemIcons[data.LocationID] = iconScript;
         }
         else
@@ -641,47 +683,120 @@
             uiItemIcons.Add(data.LocationID, iconScript);
         }
 
+        if (data.LocationID >= 0 && data.LocationID < JunHunManager.TREASURE_MAP_MAX_GRIDS)
+        {
+            uiItemIconDefaultPoss[data.LocationID] = itemObj.transform.localPosition;
+        }
+
         return itemObj;
     }
 #endregion
 
     #region anims
     /// <summary>
-    /// Clears isRiffleEnd before starting the coroutine, so input is refused from the first frame
-    /// of the shuffle.
+    /// Clears isRiffleEnd and records when the shuffle will end before starting the coroutine, so
+    /// input is refused from the first frame of the shuffle and refreshes arriving meanwhile are
+    /// deferred.
     /// </summary>
     private void BeginTreasureMapAnims()
     {
         isRiffleEnd = false;
-        StartCoroutine(DoTreasureMapAnims());
-    }
-
-    /// <summary>
-    /// Shows the baffle and moves every grid icon to the background's position over one second. It
-    /// then moves each icon back to its saved position over another second, disarms the animation,
-    /// re-enables input and hides the baffle. Every key from 0 to TREASURE_MAP_MAX_GRIDS-1 must
-    /// exist in uiItemIcons, or the indexer throws.
-    /// </summary>
-    IEnumerator DoTreasureMapAnims()
+        isTreasureMapRefreshPending = false;
+        treasureMapAnimSerial++;
+        treasureMapAnimEndTime = Time.time + 2.0f * treasureMapAnimTime;
+        StartCoroutine(DoTreasureMapAnims(treasureMapAnimSerial));
+    }
+
+    private bool IsTreasureMapAnimPlaying()
+    {
+        return Time.time < treasureMapAnimEndTime;
+    }
+
+    private bool HasAllTreasureMapIcons()
+    {
+        for (int i = 0; i < JunHunManager.TREASURE_MAP_MAX_GRIDS; ++i)
+        {
+            PackageItemIcon icon = null;
+            if (false == uiItemIcons.TryGetValue(i, out icon) || null == icon)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the baffle and gathers every existing grid icon at the background's position. While
+    /// they are stacked, it clears the selection and draws the new map, the rebuilt list and its
+    /// shading. It then spreads each icon back to its home slot, sets it exactly there, disarms the
+    /// animation, re-enables input, hides the baffle and draws any refresh that arrived during the
+    /// spread. Missing grid keys are skipped. A run whose serial is no longer current stops without
+    /// touching anything.
+    /// </summary>
+    IEnumerator DoTreasureMapAnims(int serial)
     {
         treasureAreaBaffle.gameObject.SetActiveRecursively(true);
         Vector3 destPos = treasureAreaBG.transform.position;
-        float animTime = 1.0f;
         for (int i = 0; i < JunHunManager.TREASURE_MAP_MAX_GRIDS; ++i)
         {
-            uiItemIconDefaultPoss[i] = uiItemIcons[i].transform.position;
-            iTween.MoveTo(uiItemIcons[i].gameObject, destPos, animTime);
-        }
-        yield return new WaitForSeconds(animTime);
+            PackageItemIcon icon = null;
+            if (uiItemIcons.TryGetValue(i, out icon) && null != icon)
+            {
+                iTween.MoveTo(icon.gameObject, destPos, treasureMapAnimTime);
+            }
+        }
+        yield return new WaitForSeconds(treasureMapAnimTime);
+        if (serial != treasureMapAnimSerial)
+        {
+            yield break;
+        }
+
+        // The cells are stacked under the baffle now, so the new map is drawn here and the old
+        // selection, which belongs to the previous map, is dropped.
+        if (null != selectItemSlotBtn)
+        {
+            selectItemSlotBtn.Checked = false;
+        }
+        ResetFlags();
+        isTreasureMapRefreshPending = false;
+        UpdateTreasureMap();
+        CreateCanbeFoundJunHunDatas();
+        UpdateCanbeFoundJunHunDatas();
+
         for (int i = 0; i < JunHunManager.TREASURE_MAP_MAX_GRIDS; ++i)
         {
-            iTween.MoveTo(uiItemIcons[i].gameObject, uiItemIconDefaultPoss[i], animTime);
-        }
-        yield return new WaitForSeconds(animTime);
+            PackageItemIcon icon = null;
+            Vector3 homePos;
+            if (uiItemIcons.TryGetValue(i, out icon) && null != icon && uiItemIconDefaultPoss.TryGetValue(i, out homePos))
+            {
+                iTween.MoveTo(icon.gameObject, icon.transform.parent.TransformPoint(homePos), treasureMapAnimTime);
+            }
+        }
+        yield return new WaitForSeconds(treasureMapAnimTime);
+        if (serial != treasureMapAnimSerial)
+        {
+            yield break;
+        }
+
+        for (int i = 0; i < JunHunManager.TREASURE_MAP_MAX_GRIDS; ++i)
+        {
+            PackageItemIcon icon = null;
+            Vector3 homePos;
+            if (uiItemIcons.TryGetValue(i, out icon) && null != icon && uiItemIconDefaultPoss.TryGetValue(i, out homePos))
+            {
+                icon.transform.localPosition = homePos;
+            }
+        }
         isCanPlayMapAniDatas = false;
         isRiffleEnd = true;
         treasureAreaBaffle.gameObject.SetActiveRecursively(false);
-        this.StopCoroutine("DoTreasureMapAnims");
+
+        if (isTreasureMapRefreshPending)
+        {
+            isTreasureMapRefreshPending = false;
+            UpdateTreasureMap();
+            UpdateCanbeFoundJunHunDatas();
+        }
     }
     #endregion
 
